Every key press that reaches one of these controls is run through its command set, and nothing lets an application or a derived control opt out. An application that wants its own keyboard handling cannot stop the control's commands from taking keys first. A derived control that uses some keys itself, for example while an editor has the focus, cannot keep them away from the commands. We need a public, bindable switch that turns off running commands from the keyboard, defaulting to today's behaviour. We also need a way for derived controls to decline individual key presses. Command bindings must stay usable from buttons and menus.

Today the constructor of IGControlBase asks the control for its Commands and, when the control is also an ICommandHost, calls AddCommandBindings so the commands can be executed against it. Keyboard input goes through OnKeyDown. After the base handling, if the event is not handled yet and both the commands and the host exist, the key is passed to ProcessKeyboardInput. If that returns true, the event is marked handled. Nothing sits between "the key was not handled" and "the commands see it", so the behaviour is all or nothing and fixed by the class.

Two kinds of users feel that gap. An application may put a data presenter inside its own shell and want its own key gestures. It can only override the control's keys by subclassing, or by catching preview events and marking them handled, which also hides them from the control's non-command key handling. A derived control is in a different spot. It wants to keep the commands in general, but leave particular key presses alone at particular moments. It can override OnKeyDown, but then it has to reproduce the command lookup or skip calling the base, and skipping the base also skips Control's own handling.

I want two pieces, because these are two needs. The first is a public dependency property, AllowKeyboardCommands, of type bool and registered on IGControlBase with a default of true. A dependency property rather than a plain CLR property lets it be set from a style, bound, or set in markup on any control that derives from this base, such as DataPresenterBase. The second is a protected virtual ShouldProcessKeyboardInput(KeyEventArgs e) that returns true in the base. Derived controls override it to decline single key presses by whatever state they know about. The property is the coarse switch for consumers; the method is the fine hook for subclasses.

Another option would be to skip AddCommandBindings when the switch is off. I reject that. The bindings are what let a button or menu item run a command against the control, and the switch is about the keyboard only. The constructor also runs before any property value from markup or a style is applied, so a check there would always see the default. The bindings therefore keep being added unconditionally. I'll say so in a short comment in the constructor, so nobody later "optimises" it by reading the property there.

In OnKeyDown I restructure the single condition into early returns. First come the existing checks on e.Handled, commands and host. Then come the new checks on AllowKeyboardCommands and ShouldProcessKeyboardInput. Last, ProcessKeyboardInput is called and the event is marked handled if it returns true. The order matters a little. The cheap property read comes before the virtual call, so an override is not consulted when commands are switched off entirely. base.OnKeyDown still runs first, unchanged, so whatever Control does with the key happens exactly as before.

An example: a key press that maps to one of the control's commands reaches OnKeyDown unhandled. Under the present lines, ProcessKeyboardInput runs the command, returns true, and e.Handled becomes true, so the key stops there. Under the new lines with AllowKeyboardCommands left at true and no override, the same happens. The default path gives the same result for every key, which is what existing callers such as DataPresenterBase rely on. With AllowKeyboardCommands set to false, ProcessKeyboardInput is never called and e.Handled stays false. The key then keeps bubbling to the parent, where the application's own bindings can act on it.

A second example: a key that no command maps to. Today ProcessKeyboardInput is called, probably returns false, and the event stays unhandled. With the new lines it behaves the same unless the switch or the hook says no. In that case it stays unhandled without the lookup. So for keys with no command, the visible outcome does not change in any configuration.

Edge cases: an event already handled by base.OnKeyDown still returns right away, as the old condition implied. A control that is not an ICommandHost, or whose Commands is null, still never processes keys, and the new members do not change that. The property takes effect on the next key press with no callback needed, because OnKeyDown reads it each time. So no property-changed handler is required. The hook gets the KeyEventArgs as is. An override that marks it handled would be unusual, but it is harmless, because the base returns early either way once the hook says no.

The class summary currently promises that commands "run from its keyboard input". I'll extend it to mention the switch and that bindings stay for buttons and menus, so the comment stays true. The new property and method get XML docs in the style of the existing Commands summary. Nothing else in the class needs to change. The visual child bookkeeping and the resize controller setup in OnInitialized are unrelated. The names I introduce are new, and I am assuming for now that no derived partial of DataPresenterBase already declares members with these names; that still has to be checked before this lands.

A test should pin down four things. With the default, a key mapped to a command is handled as before. With AllowKeyboardCommands set to false, the same key leaves e.Handled false, and executing the command through its binding still works. An override of ShouldProcessKeyboardInput that returns false for one key stops only that key, while other mapped keys are still handled. Setting the property through a style or binding should also take effect, which checks the dependency property registration.

@@ -13,6 +13,8 @@
 	/// and run from its keyboard input through its <see cref="ICommandHost"/>. A control that is an
 	/// <see cref="IResizeHost"/> gets its resize controller when it is initialized, and the
 	/// visuals it adds besides its template (such as the resizer bar) are shown.
+	/// Setting <see cref="AllowKeyboardCommands"/> to false stops key presses from running the
+	/// commands, while the command bindings stay in place for buttons and menus.
 	/// </summary>
 	public abstract class IGControlBase : Control
 	{
@@ -23,12 +25,36 @@
 			CommandsBase commands = this.Commands;
 			ICommandHost host = this as ICommandHost;
 
+			// the bindings are added even if keyboard commands get turned off later: they are what
+			// lets a button or a menu execute a command against the control
 			if (commands != null && host != null)
 				commands.AddCommandBindings(this, host);
 		}
 
 		/// <summary>Returns the commands of the control.</summary>
 		protected abstract CommandsBase Commands { get; }
+
+		/// <summary>
+		/// Identifies the <see cref="AllowKeyboardCommands"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty AllowKeyboardCommandsProperty = DependencyProperty.Register(
+			"AllowKeyboardCommands",
+			typeof(bool),
+			typeof(IGControlBase),
+			new FrameworkPropertyMetadata(true));
+
+		/// <summary>
+		/// Returns or sets whether key presses on the control run its commands. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, the keys reach the control as usual but no command is run from them; the
+		/// commands can still be executed through their bindings, e.g. from a button or a menu.
+		/// </remarks>
+		public bool AllowKeyboardCommands
+		{
+			get { return (bool)this.GetValue(AllowKeyboardCommandsProperty); }
+			set { this.SetValue(AllowKeyboardCommandsProperty, value); }
+		}
 
 		protected override void OnInitialized(System.EventArgs e)
 		{
@@ -50,8 +76,25 @@
 			CommandsBase commands = this.Commands;
 			ICommandHost host = this as ICommandHost;
 
-			if (!e.Handled && commands != null && host != null && commands.ProcessKeyboardInput(e, host))
+			if (e.Handled || commands == null || host == null)
+				return;
+
+			if (!this.AllowKeyboardCommands || !this.ShouldProcessKeyboardInput(e))
+				return;
+
+			if (commands.ProcessKeyboardInput(e, host))
 				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns whether the key press should be offered to the commands of the control. Derived
+		/// controls override it to keep keys they use themselves, e.g. while an editor has the focus.
+		/// </summary>
+		/// <param name="e">The key press that was not handled yet.</param>
+		/// <returns>True to look for a command for the key; the base returns true.</returns>
+		protected virtual bool ShouldProcessKeyboardInput(KeyEventArgs e)
+		{
+			return true;
 		}
 
 		protected override int VisualChildrenCount
